Dragging in the grammar views is unreliable. A press that wobbles by a single pixel already counts as a drag. If the mouse moves on the frame the button is released, the dragged view never hears of that last stretch as part of the drag. Once begun, a drag cannot be abandoned, and Delete can remove symbols in the middle of one.

Small wobbles should stay clicks, and drags should end where the button is released. Pressing the right button should call a drag off, returning it to where it started. Delete should do nothing while a drag is under way.

The trouble sits in how Update sorts mouse changes into moves and releases. When the left button does not go down this frame, any difference in mouse.X or mouse.Y leads to one MouseMove, provided there is a view to receive it. The receiver is chosen by the current button state: pressed if the button is down, otherwise whatever GetViewAt finds under the cursor. Only after that does a separate condition notice the release and call MouseUp on pressed.

That choice goes wrong on the frame of the release. The button is already up, so the move goes to the view under the cursor as a plain move, with the last argument false. The view that owns the drag then gets MouseUp with no drag move for the final position. Say the press is at (100, 100), the held mouse reaches (150, 120), and the button comes up with the cursor at (160, 125). The pressed view last hears a held move at (150, 120).

If the cursor is still over the same view, that view does hear about (160, 125), but as a hover, and before its MouseUp. Whether an editor drags on a move whose button flag is false is up to the editor. I would not rest on it, and when the cursor is over another view the dragging one hears nothing at all. A quick flick and release makes the lost distance largest.

The second weakness is the opposite one: the routing is too eager. A press at (100, 100) that drifts to (101, 102) while held sends MouseMove with the button flag true. An editor probably shifts the symbol under the cursor by that amount, so a plain click to select can disturb the layout. Nothing in the present lines separates a click from a drag.

Third, there is no way out once a drag has begun. The only thing that clears pressed is the release, and the release also completes whatever the drag was doing. Delete is likewise checked without regard to the mouse, so it can remove the selected symbols of the active editor while they are being dragged, with further moves still arriving afterwards.

All of this belongs in the state rather than in the views. Presses, moves and releases are told apart here, and the same rule should hold for the alphabet and the editors alike. Putting a threshold inside each view would repeat it and would still not mend the release frame, where the wrong receiver is picked before any view is involved. The views already have the three calls I need: MouseDown, MouseMove and MouseUp.

So I keep two more facts about a press: where it began, in pressPosition, and whether it has become a drag, in dragging. DragPressedView holds back moves until the cursor is at least DragThreshold, 4 pixels, from the start. From then on it passes every move, including ones that come back inside that distance, so a small adjustment is still possible by going out and returning. The drift to (101, 102) is about 2.2 pixels and no longer reaches the view as a drag.

When the threshold is crossed, the move carries the real cursor position, not one shortened by 4 pixels. An editor that places things relative to the press therefore catches up at once and lands where the cursor is. The alternative, subtracting the threshold, would leave a constant offset between cursor and symbol, which feels worse in an editor and would make the final position wrong.

For the release I let the drag branch run whenever the mouse has moved and pressed is set, whatever the button says. In the first example the pressed view now gets a held move at (160, 125), then MouseUp, and only then does the view under the cursor get its plain move. That last move was sent before MouseUp until now; sending it after is the more sensible order, since the hover belongs to the time after the drag.

Calling off works by sending the pressed view back to pressPosition with a held move and then MouseUp. No view offers a cancel call that I know of, and this needs none. For a symbol that follows the cursor it should put it back where it was, and a selection rectangle should shrink to nothing. It rests on views working from the latest position rather than summing up side effects on the way, which is probably so but has to be checked in the editors.

I take the right button for this rather than Escape. The hand is already on the mouse, and the lines that handle input here give the right button no meaning, while a game commonly uses Escape to quit, and whether this one does would have to be checked first. The right press is edge-detected like the left one, so a right button that is already down when the left goes down does not kill the new press.

After a cancelled drag the left button is usually still held. That needs no extra flag: pressed is null, so the drag branch and the release branch both do nothing, and plain moves require the button to be up. The eventual release is silent, and hovering resumes with the next move. A right click on a press that has not become a drag simply ends it with MouseUp, without a needless move. Selection made by MouseDown, and the active editor, are left as the press set them; only the movement is taken back.

Delete now also requires that no drag is under way. I test dragging rather than pressed, so holding the button still over a symbol and hitting Delete keeps working as it does today. A Delete that goes down during a drag is dropped rather than kept for later, because removing symbols at the moment of release would surprise the user. The key has to be pressed again. The constructor that ExampleGame calls to push this state keeps its signature, so nothing there has to follow.

A test would need a recording view and scripted mouse states. It should pin four sequences: a drift below 4 pixels yields MouseDown and MouseUp with no held move between; a move on the release frame yields a held move at the release point before MouseUp; a right press in a drag yields a held move at the start, then one MouseUp and nothing more until the left button is up; and Delete during a drag leaves the symbols alone. A distance of exactly 4 should count as a drag.

@@ -2,9 +2,12 @@
  * Game state that builds the grammar editor views on one entity layer and routes input to them
  * each frame. Press and release are found by comparing this frame's mouse and keyboard state with
  * the previous frame's. A left press picks the view under the cursor, makes it active if it is an
- * editor, and sends it MouseDown. While the button is held, moves go to that view; plain moves go
- * to whatever view is under the cursor, and release sends MouseUp. Delete removes the selected
- * symbols of the active editor.
+ * editor, and sends it MouseDown. While the button is held, moves go to that view once the cursor
+ * has left the close surroundings of the press, so a slightly shaky click is not a drag. Release
+ * sends the last move of the drag and then MouseUp. Pressing the right button calls the drag off:
+ * the view is moved back to where the press began before it gets MouseUp. Plain moves go to
+ * whatever view is under the cursor. Delete removes the selected symbols of the active editor,
+ * except during a drag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,14 +21,15 @@
 namespace PhantomGrammarExample
 {
     // Hosts the library's views: the system's design graph, the output of the module that ran last
-    // with that module's alphabet, and the registers. Passes the mouse and the Delete key to them.
+    // with that module's alphabet, and the registers. Passes the mouse and the Delete key to them,
+    // and tells clicks, drags and abandoned drags apart on their behalf.
     public class ViewsState : GameState
     {
         private AlphabetControl alphabet;
         private ExpressionEditor[] editors;
         /// <summary>
-        /// The view that received the last press; it gets every move while the button stays down
-        /// and is cleared on release.
+        /// The view that received the last press; it gets the moves of the drag that may follow
+        /// and is cleared on release or when the press is called off.
         /// </summary>
         private ExpressionView pressed;
         /// <summary>
@@ -38,6 +42,19 @@
         /// </summary>
         private MouseState previousMouse;
         private KeyboardState previousKeys;
+        /// <summary>
+        /// The distance in pixels the cursor must get away from the press before it is a drag.
+        /// </summary>
+        private const float DragThreshold = 4f;
+        /// <summary>
+        /// Where the last press began; a drag that is called off goes back to this point.
+        /// </summary>
+        private Vector2 pressPosition;
+        /// <summary>
+        /// True once the cursor has passed the threshold, until the press ends. Coming back close
+        /// to the start does not turn the drag into a click again.
+        /// </summary>
+        private bool dragging;
 
         public ViewsState(SpriteFont font, GenerationSystem system, Module module)
         {
@@ -72,6 +89,8 @@
             bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
             bool control = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
             bool button = mouse.LeftButton == ButtonState.Pressed;
+            bool cancel = mouse.RightButton == ButtonState.Pressed && previousMouse.RightButton == ButtonState.Released;
+            bool moved = mouse.X != previousMouse.X || mouse.Y != previousMouse.Y;
             Vector2 position = new Vector2(mouse.X, mouse.Y);
 
             // A press counts only on the frame the button goes down. On that frame no move is
@@ -79,6 +98,7 @@
             if (button && previousMouse.LeftButton == ButtonState.Released)
             {
                 pressed = GetViewAt(mouse.X, mouse.Y);
+                pressPosition = position;
                 // Pressing the alphabet or empty space leaves the active editor as it was.
                 if (pressed is ExpressionEditor)
                 {
@@ -94,26 +114,38 @@
                     pressed.MouseDown(position, shift, control);
                 }
             }
-            else if (mouse.X != previousMouse.X || mouse.Y != previousMouse.Y)
-            {
-                // While dragging, moves keep going to the pressed view even after the cursor
-                // leaves it.
-                ExpressionView view = button ? pressed : GetViewAt(mouse.X, mouse.Y);
+            else if (moved && pressed != null)
+            {
+                // Moves keep going to the pressed view even after the cursor leaves it. This
+                // includes the frame of the release, so the drag ends where the button came up.
+                DragPressedView(position, shift, control);
+            }
+
+            // Release goes to the view that got the press, not to the one under the cursor.
+            if (!button && pressed != null)
+            {
+                ReleasePressedView();
+            }
+
+            // With no pressed view left, the rest of the hold and its release reach nobody.
+            if (cancel && pressed != null)
+            {
+                CancelPress(shift, control);
+            }
+
+            // Plain moves come after the release, so a view never sees one inside its own drag.
+            if (moved && !button)
+            {
+                ExpressionView view = GetViewAt(mouse.X, mouse.Y);
                 if (view != null)
                 {
-                    view.MouseMove(position, shift, control, button);
-                }
-            }
-
-            // Release goes to the view that got the press, not to the one under the cursor.
-            if (!button && previousMouse.LeftButton == ButtonState.Pressed && pressed != null)
-            {
-                pressed.MouseUp();
-                pressed = null;
-            }
-
-            // Edge-detected, so holding Delete removes symbols once.
-            if (keys.IsKeyDown(Keys.Delete) && !previousKeys.IsKeyDown(Keys.Delete) && active != null)
+                    view.MouseMove(position, shift, control, false);
+                }
+            }
+
+            // Edge-detected, so holding Delete removes symbols once. Ignored during a drag, which
+            // may be moving the very symbols that would be removed.
+            if (keys.IsKeyDown(Keys.Delete) && !previousKeys.IsKeyDown(Keys.Delete) && active != null && !dragging)
             {
                 active.DeleteSelectedSymbols();
             }
@@ -126,6 +158,21 @@
         }
 
         /// <summary>
+        /// Sends a move to the pressed view, unless the cursor has not yet gone far enough from
+        /// the press to make it a drag.
+        /// </summary>
+        private void DragPressedView(Vector2 position, bool shift, bool control)
+        {
+            if (!dragging && Vector2.Distance(position, pressPosition) < DragThreshold)
+            {
+                return;
+            }
+
+            dragging = true;
+            pressed.MouseMove(position, shift, control, true);
+        }
+
+        /// <summary>
         /// The alphabet is checked first, then the editors in array order (design, then output),
         /// skipping editors with no expression. Where views overlap, the first match wins.
         /// </summary>
@@ -146,5 +193,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Calls the press off: a drag is taken back to where it began, then the view is released.
+        /// </summary>
+        private void CancelPress(bool shift, bool control)
+        {
+            if (dragging)
+            {
+                pressed.MouseMove(pressPosition, shift, control, true);
+            }
+
+            ReleasePressedView();
+        }
+
+        /// <summary>
+        /// Ends the press for the view that received it.
+        /// </summary>
+        private void ReleasePressedView()
+        {
+            pressed.MouseUp();
+            pressed = null;
+            dragging = false;
+        }
     }
 }
